Once an app has changed the rectangular viewfinder's Color or DisabledColor on Android, it has no simple way back to the color the viewfinder started with. It has to read and keep that value itself before the first change. Xamarin.Forms already has a value for "no particular color", Color.Default, but here it is converted like any ordinary color and the result means nothing useful. Assigning Color.Default, or a Color that was never set, should bring back the color this viewfinder was created with, separately for each property and for every way of creating it. All other colors should behave as they do today.

The two color setters do one thing today: they call ToNative on whatever Color arrives, cast the result to int and store it on PlatformImpl. That is right for a color somebody picked. It is wrong for Color.Default, which in Xamarin.Forms is a marker for "nothing chosen" and not a color. Its channels are placeholders of minus one, outside the zero to one range that a real color uses, and the setter never asks whether it has been given the marker.

The practical need is getting back to the start. The native viewfinder comes out of Create with its own colors, and those probably depend on the style and line style passed in. An app that highlights the viewfinder for a moment and then wants the normal look has to read Color first, hold on to it, and write it back later. In Forms code the natural gesture is to assign Color.Default, because that is how visual properties are put back elsewhere in the toolkit. Giving that value its usual meaning here needs no new public member at all.

Take a viewfinder whose native Color starts as opaque white, which is minus one as a packed int. The app assigns Color.Red, so the native value becomes 0xFFFF0000, or -65536. Then it assigns Color.Default. Under the present lines the setter passes four placeholder channels to ToNative and stores whatever packed int comes out. I have not checked exactly what that conversion makes of them, but nothing in the setter connects the result to the white it started from. With the new lines the setter recognises the marker and writes minus one again, so the viewfinder is white.

Color.Transparent is the opposite case and must not be caught by the same test. It has an alpha of zero, yet it is a deliberate choice, and IsDefault is false for it. It therefore goes through ToNative and the int cast just as it does now, and the native side receives a fully transparent color. That is why I test IsDefault and do not look at alpha or compare channels: an explicit request for an invisible frame has to stay possible.

A Color that was never assigned, meaning the plain default of the struct, also reports IsDefault as true, although its channels are zero and not minus one. Today it probably ends up as transparent black. After the change it restores the starting color as well. That is a visible difference, but it matches what Forms itself says about such a value, and telling the two kinds of unset color apart would only surprise people. Anyone who really wants nothing drawn has Color.Transparent for it.

To restore a color I have to know it, and the only reliable source is the native object right after Create. Hard-coding constants per style would duplicate knowledge that belongs to the native library and could drift from it. Creating a second native viewfinder just to read its colors when a reset is asked for would also work, but it costs an extra native object and means remembering which Create call was used. Reading two ints once, before any caller can reach the setters, is cheaper and exact for this particular instance.

That reading has to happen for all three ways of creating the viewfinder. The three constructors currently repeat the same two registry lines after their own Create call, and adding two more assignments to each would give three places where one could be forgotten. So I let each public constructor do only its Create call and pass the result to one private constructor, which stores the native object, takes the two colors and registers the pair in both directions. The registrations keep their order and their arguments.

The chaining has one subtle effect. Create now runs as an argument to the chained constructor, so it runs before the base class constructor, whereas today it runs after it. The base is an abstract class that is probably only a set of abstract members, so I expect no difference, though it is worth a quick check that its constructor does nothing the native creation relies on. The signatures of the public constructors stay as they are, including the Obsolete attribute on the one without a style. The factory creates instances through all three of them and keeps compiling unchanged.

The private constructor takes a unified viewfinder and a native one, while the public two-argument constructor takes a unified viewfinder and a style. Those second parameters are unrelated types, so the compiler has no trouble choosing between them. Since the private constructor is the only one that assigns the two starting colors, the fields can be readonly, which also guarantees that a later color change never overwrites the value we go back to.

I keep the starting colors as packed ints and not as unified Color values. The native property is already an int, so a reset writes back exactly the number that was read, with no trip through FromNative and ToNative that could round a channel. The check for the marker and the cast live in one small static helper that both setters call, each with its own starting color. The one mistake to watch for is passing the wrong one of the two, as both are plain ints and the compiler would not object.

The getters stay as they are. After a reset they report the real color the native object holds, not Color.Default. I considered returning the marker, but code that reads Color today gets something it can draw with, and a marker would be a worse answer. It also keeps reading a color and assigning it again harmless, because the value read is an ordinary color.

I leave dimming out on purpose. Dimming is a plain float, and there is no agreed value in Forms that means "unset" for it, so I would have to invent one such as NaN and teach it to callers. Animation already accepts null and treats it as no animation, which is a different meaning from going back to the start. Colors are the one case where the toolkit supplies the word and this class ignores it. The comments that describe the constructors and the cast in the setter need to follow the new arrangement.

A test needs the native library, so it probably has to run on a device or emulator. For each of the three constructors it should note the native Color and DisabledColor, assign two different colors, then assign Color.Default to one property and check that only that one returns to its noted int. Doing the same for the other property catches swapped fields. Further cases should assign Color.Transparent and expect an alpha of zero, assign an unset Color and expect the starting value, and reset twice in a row to show that the remembered value survives.

@@ -1,8 +1,10 @@
 /*
  * Android-backed rectangular viewfinder that owns one native RectangularViewfinder. Its three
- * constructors differ only in whether a style and a line style are passed to the native Create,
- * and each then registers the pair in both DependencyRegistry directions. Colors, dimming and
- * sizes are converted between unified and native types on every call. Animation is not converted
+ * public constructors differ only in whether a style and a line style are passed to the native
+ * Create; all of them chain to one private constructor, which remembers the colors the native
+ * object starts with and registers the pair in both DependencyRegistry directions. Colors,
+ * dimming and sizes are converted between unified and native types on every call, except that
+ * assigning Color.Default restores the remembered starting color. Animation is not converted
  * but looked up in the registry, because the unified and native animations are separate objects
  * linked there.
  */
@@ -23,31 +25,41 @@
 {
     internal class RectangularViewfinderImplementation : RectangularViewfinderAbstract
     {
+        // Packed colors the native object had right after Create. They may depend on the style and
+        // line style, so they are read per instance; Color.Default brings them back.
+        private readonly int initialColor;
+        private readonly int initialDisabledColor;
+
         public UI.Viewfinder.RectangularViewfinder PlatformImpl { get; private set; }
 
         [Obsolete("This constructor has been deprecated. Use with RectangularViewfinderStyle parameter instead.")]
         public RectangularViewfinderImplementation(RectangularViewfinder viewfinder)
+            : this(viewfinder, UI.Viewfinder.RectangularViewfinder.Create())
         {
-            PlatformImpl = UI.Viewfinder.RectangularViewfinder.Create();
-
-            //Register/Link native impl and abstraction proxies
-            DependencyRegistry<Unified.IViewfinder>.Add(PlatformImpl, viewfinder);
-            DependencyRegistry<UI.Viewfinder.IViewfinder>.Add(viewfinder, PlatformImpl);
         }
 
         public RectangularViewfinderImplementation(RectangularViewfinder viewfinder, RectangularViewfinderStyle style)
+            : this(viewfinder, UI.Viewfinder.RectangularViewfinder.Create(style.ToNative()))
         {
-            PlatformImpl = UI.Viewfinder.RectangularViewfinder.Create(style.ToNative());
-
-            //Register/Link native impl and abstraction proxies
-            DependencyRegistry<Unified.IViewfinder>.Add(PlatformImpl, viewfinder);
-            DependencyRegistry<UI.Viewfinder.IViewfinder>.Add(viewfinder, PlatformImpl);
         }
 
         public RectangularViewfinderImplementation(RectangularViewfinder viewfinder, RectangularViewfinderStyle style,
                                                    RectangularViewfinderLineStyle lineStyle)
+            : this(viewfinder, UI.Viewfinder.RectangularViewfinder.Create(style.ToNative(), lineStyle.ToNative()))
         {
-            PlatformImpl = UI.Viewfinder.RectangularViewfinder.Create(style.ToNative(), lineStyle.ToNative());
+        }
+
+        /// <summary>
+        /// Shared by the public constructors, which differ only in how the native object is created.
+        /// </summary>
+        private RectangularViewfinderImplementation(RectangularViewfinder viewfinder,
+                                                    UI.Viewfinder.RectangularViewfinder platformImpl)
+        {
+            PlatformImpl = platformImpl;
+
+            // Must be read before any caller can reach the color setters.
+            initialColor = platformImpl.Color;
+            initialDisabledColor = platformImpl.DisabledColor;
 
             //Register/Link native impl and abstraction proxies
             DependencyRegistry<Unified.IViewfinder>.Add(PlatformImpl, viewfinder);
@@ -56,16 +68,32 @@
 
         public override Color Color
         {
-            // Stored natively as a packed int; JColor wraps it for FromNative, and the setter
-            // casts the converted color back to int.
+            // Stored natively as a packed int; JColor wraps it for FromNative, and ToPackedColor
+            // turns the assigned color back into an int. After Color.Default is assigned, the
+            // getter reports the restored color, not Color.Default.
             get => new JColor(PlatformImpl.Color).FromNative();
-            set => PlatformImpl.Color = (int)value.ToNative();
+            set => PlatformImpl.Color = ToPackedColor(value, initialColor);
         }
 
         public override Color DisabledColor
         {
             get => new JColor(PlatformImpl.DisabledColor).FromNative();
-            set => PlatformImpl.DisabledColor = (int)value.ToNative();
+            set => PlatformImpl.DisabledColor = ToPackedColor(value, initialDisabledColor);
+        }
+
+        /// <summary>
+        /// Converts a unified color to the packed int stored natively. Color.Default, like a Color
+        /// that was never set, names no color of its own and gives the initial color instead.
+        /// Color.Transparent is an ordinary color and is converted.
+        /// </summary>
+        private static int ToPackedColor(Color color, int initial)
+        {
+            if (color.IsDefault)
+            {
+                return initial;
+            }
+
+            return (int)color.ToNative();
         }
 
         public override float Dimming
